The main menu can come up with no button selected, or with the selection on a button that has just been dropped from the menu. This happens when the first entry in the menu file is Empty and nothing is saved, when the saved module is no longer in the file or has no content, and when neither the saved module nor MonitorManage is permitted. As long as at least one module remains in the menu, one of the remaining buttons should start selected. A usable saved choice and the present preference for MonitorManage must keep working.

InitMenuTabs does two jobs in one loop. It decides which buttons stay in the menu, and while doing so it tries to work out which button starts selected. The second job relies on a name comparison made halfway through the first, so its result depends on conditions that have little to do with whether the button is usable. I want to separate the two: filter first, then choose from what survived.

The starting name is currently the saved CurrenMenuItemContentName, or, when that is empty, the ContentName of element 0 of the list. Nothing checks that element 0 is a real module. If it is an Empty entry, the loop reaches the continue before the comparison, so the wanted name can only ever match entries that are skipped. CurrentObject is then never assigned, and the flag that triggers the MonitorManage fallback is never set either.

A concrete case: nothing is saved, and the file lists Empty, MonitorManage and EventManage, with both modules permitted and having content. Under the present lines firstMenuItem is "Empty", no comparison succeeds, selectMonitor stays false, and the menu load assigns no selection although two good buttons are there. With the new lines the Empty entry is passed over, the starting name becomes "MonitorManage", and that button is selected.

The second gap is a saved name that the file no longer contains. The fallback flag is raised only inside the branch where a button's name equals the wanted one, so if no button carries the name, nobody raises it. A user who last used a module that has since been taken out of the configuration gets no selection from this code, while a user whose module is merely not permitted gets MonitorManage. Those two situations should end the same way.

The third gap is in the fallback itself. MainMenuBTDic.TryGetValue is called for ModuleTypes.MonitorManage and its result is ignored, so when that module was filtered out, the out variable is null and CurrentObject becomes null. Take a saved "EventManage" that is not permitted, a MonitorManage that is not permitted, and a GISMapManage that is permitted and has content. Today CurrentObject ends up null; with the change it is the GISMapManage button, the only one left to choose.

The fourth is a mismatch between the two conditions. A button is kept only if its Content is not null and it is permitted, but it is selected on permission alone. A permitted button without content therefore goes onto the remove list and becomes CurrentObject in the same pass. Afterwards the selection points at something that is no longer in the list.

All four share a cause: the selection is decided from the raw file entries instead of the filtered result. Patching each branch, for instance by raising selectMonitor in more places, would leave the MonitorManage dead end and another flag to follow. Instead I collect the buttons that pass the filter in a local list, kept, and make a single choice after the loop. A button that has been filtered out then cannot be chosen at all.

The order of preference should stay recognisable. FindStartMenu tries the wanted name first, then MonitorManage, then the first kept button. I considered going from an unusable saved name to the first module in the file, but today an unpermitted choice leads to MonitorManage, and users of such an installation would notice a different start page. So the file's first module remains only the substitute for a missing saved name, and the first kept button is purely the last resort.

GetStartMenuName keeps the part that reads the saved value, with the same key and the same empty check. The only difference is that it walks the list to the first entry that is not Empty instead of indexing element 0. It deliberately does not test whether that module is usable: if the first module is not permitted, today's answer is MonitorManage, and this keeps it so. I call it before the loop, where the value is read now, because creating the contents comes later and I would rather not depend on what that might do to the saved value.

Duplicates need a little care. When two entries carry the same module, the later one replaces the earlier in MainMenuBTDic, and the present comparison also ends on the later one because it assigns CurrentObject again. Looking up with FindLast on the kept list preserves that. For the last resort I look up the name of kept[0] in the same way instead of returning kept[0] itself, so the selected button is always the one the dictionary holds for that module.

There are edges where nothing can be selected. If every module is filtered out, or the file has only Empty entries, kept is empty and FindStartMenu returns null, which is then assigned to CurrentObject. In the Empty-only case nothing is assigned today, but the setter already receives null whenever the fallback runs and MonitorManage is missing from the dictionary, so this is not a new kind of value for it. GetStartMenuName returns null for an Empty-only file, which is harmless because the lookup never gets that far.

One visible shift is timing. A usable wanted button is now assigned after all entries have been examined rather than in the middle of the loop, so contents of later entries already exist by then. The MonitorManage fallback already works at that point, so I expect no trouble, though whatever reacts to the CurrentObject setter should still be checked. I keep the assignment ahead of the removal step, as it is now, so that the order between those two does not move. If the setter also stores the current name, a fallback would probably be remembered for the next start, but that would already hold for MonitorManage.

The callers need no change. GlobalBinding takes the object from Instence and later calls AppExit on it, and neither signature is touched. The header comment describing the fallback order and the remark on Empty entries do need new wording, since both describe the initial selection as it works today.

Tests should pin down the starting button for each input: a usable saved name selects that button; no saved name with a leading Empty entry selects the first module; a saved name missing from the file, unpermitted, or without content selects MonitorManage; the same with MonitorManage filtered out selects the first kept button; and no kept modules gives null. One more case with a duplicated module should check that the selected object is the later entry. It is also worth asserting that any selected button is still in the list after loading, since that is the property the present code breaks.

@@ -1,8 +1,9 @@
 /*
  * Loads the main-menu buttons from Configure\MainMenuConfig.xml and keeps only those whose module
  * is not Empty, has content and is permitted. The kept buttons are indexed by ModuleTypes. The
- * initially selected button comes from the saved CurrenMenuItemContentName, falls back to the
- * first button in the file, and falls back to MonitorManage when the chosen one is not permitted.
+ * initially selected button is the saved CurrenMenuItemContentName, or the first module in the
+ * file when nothing is saved. When that one is not among the kept buttons, MonitorManage is used
+ * instead, and when MonitorManage was not kept either, the first kept button is used.
  * The class also offers a project-management link when ProjectManageUrl is configured, lookup and
  * selection by module, and fan-out of refresh, resource-notify and exit calls to each button's
  * content. A refresh runs module refresh and then entity refresh on background tasks, in order,
@@ -67,24 +68,20 @@
 
             if (_objectControlS != null && _objectControlS.Count > 0)
             {
-                // The content name saved when a menu was selected decides which button starts
-                // selected. When nothing is saved, the first button in the file is used.
-                string firstMenuItem = GlobalManager.ParamM["CurrenMenuItemContentName", ""];
-
-                if (string.IsNullOrEmpty(firstMenuItem))
-                {
-                    firstMenuItem = ((MainMenuButton)_objectControlS[0]).ContentName;
-                }
+                // The wanted name is read before the loop creates any module content.
+                string firstMenuItem = this.GetStartMenuName();
 
                 List<MainMenuButton> remove = new List<MainMenuButton>();
-                bool selectMonitor = false;
+                // Buttons that pass the filter, in file order. The initial selection is made from
+                // these only, so it can never point at a button that is about to be removed.
+                List<MainMenuButton> kept = new List<MainMenuButton>();
                 foreach (MainMenuButton mb in _objectControlS)
                 {
                     // Enum.Parse throws when ContentName is not a ModuleTypes name, so each entry
                     // in the file has to carry one.
                     var mt = (ModuleTypes)Enum.Parse(typeof(ModuleTypes), mb.ContentName);
-                    // Empty entries skip both the filter and the initial-selection check, and they
-                    // stay in the list.
+                    // Empty entries skip the filter and stay in the list, but they are not added
+                    // to the kept buttons and so never start selected.
                     if (mt == ModuleTypes.Empty)
                     {
                         continue;
@@ -100,32 +97,16 @@
                             MainMenuBTDic.Remove(mt);
                         }
                         MainMenuBTDic.Add(mt, mb);
+                        kept.Add(mb);
                     }
                     else
                     {
                         remove.Add(mb);
                     }
-
-                    //设置初始化菜单
-                    if (mb.ContentName == firstMenuItem)
-                    {
-                        if (this.IsPermissionAllow(firstMenuItem))
-                        {
-                            this.CurrentObject = mb;
-                        }
-                        else
-                        {
-                            //当前菜单选中无权限项时，选择设备管理
-                            selectMonitor = true;
-                        }
-                    }
-                }
-
-                if (selectMonitor)
-                {
-                    MainMenuBTDic.TryGetValue(ModuleTypes.MonitorManage, out MainMenuButton monitor);
-                    this.CurrentObject = monitor;
-                }
+                }
+
+                //设置初始化菜单
+                this.CurrentObject = this.FindStartMenu(kept, firstMenuItem);
 
                 // Removal waits until the loop ends because removing from a collection while
                 // enumerating it throws.
@@ -150,6 +131,65 @@
                     })
                 };
             }
+        }
+
+        /// <summary>
+        /// Name of the module the menu should start on: the one saved when a menu was selected, or
+        /// the first module in the file when nothing is saved. Whether that module is usable is not
+        /// checked here. Returns null when the file holds only Empty entries.
+        /// </summary>
+        private string GetStartMenuName()
+        {
+            string saved = GlobalManager.ParamM["CurrenMenuItemContentName", ""];
+            if (!string.IsNullOrEmpty(saved))
+            {
+                return saved;
+            }
+
+            string emptyName = ModuleTypes.Empty.ToString();
+            foreach (MainMenuButton mb in _objectControlS)
+            {
+                if (mb.ContentName != emptyName)
+                {
+                    return mb.ContentName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the initially selected button from the kept ones. Returns null only when no
+        /// button was kept.
+        /// </summary>
+        private MainMenuButton FindStartMenu(List<MainMenuButton> kept, string wantedName)
+        {
+            if (kept.Count == 0)
+            {
+                return null;
+            }
+
+            var names = new string[]
+            {
+                wantedName,
+                //首选菜单不可用时，选择设备管理
+                ModuleTypes.MonitorManage.ToString(),
+                //设备管理也不可用时，选择第一个可用菜单
+                kept[0].ContentName
+            };
+
+            foreach (string name in names)
+            {
+                // The last match is taken because MainMenuBTDic also holds the later entry when a
+                // module is listed twice.
+                MainMenuButton found = kept.FindLast(mb => mb.ContentName == name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         private void GetEntity()
